When a group is imported again, only the members it names are looked up in the SAF file. If a connection group also names its node, two things go wrong. The node is reported as no longer in the file although it is still there, and members that now meet at that node are left out, whereas a fresh connection import would take them.

Importing a connection group again should bring every member meeting at its nodes, besides the members it names. Other groups should keep to their named members. For every group, the warning should count only items the file really no longer holds.

The group import turns each item's id into a persistence token, gathers the SafIds in `wanted`, and keeps the members of the model whose SafId is in that set. Nodes are never consulted. So a SafId that belongs to a node matches nothing, and the node plays no part in choosing members, even when the group's type is `RequestedItemsType.Connections`.

The warning makes this worse. It compares `members.Count` with `wanted.Count` and reports the difference as items that are not in the SAF file any more. That is only right if every wanted SafId belongs to a member and each member has its own SafId. A node that is still in the file makes the message false. Whether the receiver really puts nodes among a connection group's items is still to be checked against what it sends, but a connection is picked by its nodes in the first place, so it probably does. If some group lists only members, the node set is simply empty and the choice of members stays as it is.

`ImportConnections` already settles what a connection means here: take the nodes that were chosen, then every member with any of those nodes. Asking for the same connection again should follow the same rule, otherwise the first import and the repeated one disagree about which members belong to it. A member added at the joint after the first import is exactly what someone wants to see when refreshing, and today it is silently absent.

Take a connection group naming N1, M1 and M2, with a file that holds all three plus a new M3 that ends at N1. Under the present lines `wanted` has 3 entries and `members` is M1 and M2, so 2 is less than 3 and the log says 1 item is not in the file any more, while M3 is missing from the model. With the new rule N1 is found among the nodes, the members are M1, M2 and M3, nothing is missing, and no warning appears.

Keeping the count comparison next to the wider member choice would not work. Suppose the same group is asked for after M2 has been deleted and M3 and M4 have been added at N1. The members found are M1, M3 and M4, which is 3, equal to the 3 wanted SafIds, so the comparison would stay quiet although M2 is gone. I therefore take the wanted SafIds, remove those of the members found and those of the nodes found, and count what remains. Here that leaves M2 and the warning says 1. It also stops two members sharing a SafId from hiding a missing item, which the bare count allows.

I widen the choice of members for connection groups only. A substructure group that happens to name a node should not start pulling in neighbours, because its content is the set of members someone picked, and growing it would change the structure being imported. For such a group the node lookup matters only to the warning: a node still in the file no longer counts as missing. The type test sits in one local flag beside the filter, so the difference is easy to read.

Named members stay in even when they no longer touch one of the group's nodes. The filter is an "or", so everything a group yields today it still yields, and a connection group can only gain members. Replacing named members with those at the node would be closer to a fresh `ImportConnections`, but it would drop members the receiver explicitly asked for, and it would give nothing for a group that names no node. One pass over `model.Members` also keeps the file's order and lists a member once, whether it qualifies by name, by node or by both.

The lookup now has enough steps that I move it out of the loop into a private method, `MembersOfGroup`, which returns the members and logs the warning. The loop then only passes them on together with `group.Type`. I considered sharing one helper with `ImportConnections`, but that method filters on the model's selection and logs its own counts, while this one works from tokens and has missing items to report. The common part is a single `Any` over the nodes, so a comment tying the two together is enough.

For callers the signatures stay as they are, and the plugin factory that builds the converter needs nothing new. The warning text is also the same, only its number is now right. What does change is that a repeated connection import may hold more members than before, which is the point. The descriptions at the top of the file and on the class speak only of a group's members, so they need to mention the nodes as well.

Tests should pin down a connection group with its node and a newly attached member, expecting that member and no warning. The deleted M2 with two new neighbours should give exactly one missing item. A substructure group naming a node should gain no members and log nothing while the node exists, and a group whose node has been deleted should count that node as missing. Finally, a connection group naming only members should return just those, as it does now.

@@ -2,7 +2,8 @@
  * Picks members from a SAF model and hands them to a BimImporter, once per call or once per group.
  * ImportMember keeps the members in the model's selection, or all members when nothing is
  * selected. ImportConnections takes every member that touches a selected node. Import over groups
- * maps each group item's id to a persistence token to find its SAF member. All three paths end in
+ * maps each group item's id to a persistence token to find its SAF member or node; a connection
+ * group also takes every member that touches one of its nodes. All three paths end in
  * the private Import, which reports progress, runs a new importer over a SafSource wrapping the
  * model and stamps the requested item type on the result.
  */
@@ -18,7 +19,8 @@
 /// <summary>
 /// Turns the objects of a SAF file into exchange models through the project's importer: the
 /// selected members, the members meeting at the selected nodes, or the members of each group a
-/// receiver asks for again. Each model carries all the file's load cases and combinations.
+/// receiver asks for again, which for a connection group include those meeting at its nodes.
+/// Each model carries all the file's load cases and combinations.
 /// </summary>
 internal class SAFConverter : ISAFConverter
 {
@@ -45,7 +47,8 @@
     public ModelBIM ImportConnections(SAFModel model, CountryCode countryCode)
     {
         // A member joins when any of its nodes is a selected one; members are scanned once, so a
-        // member touching two selected nodes is still listed once.
+        // member touching two selected nodes is still listed once. MembersOfGroup applies the same
+        // rule when a connection is asked for again.
         var nodes = model.Nodes.Where(n => model.Selection.Contains(n.SafId)).ToHashSet();
         List<SafMember> members = model.Members.Where(m => m.Nodes.Any(nodes.Contains)).ToList();
         _logger.LogInformation($"{nodes.Count} connection node(s) with {members.Count} member(s)");
@@ -57,14 +60,7 @@
         var models = new List<ModelBIM>();
         foreach (BIMItemsGroup group in groups)
         {
-            // Items without a token, or whose token is not a PersistenceToken, drop out here, and
-            // the set merges repeated SafIds.
-            var wanted = group.Items.Select(i => Token(i.Id)).OfType<PersistenceToken>().Select(t => t.SafId).ToHashSet();
-            List<SafMember> members = model.Members.Where(m => wanted.Contains(m.SafId)).ToList();
-            // With 5 wanted SafIds and 3 matching members, this logs 2 missing items; the group is
-            // still imported with the members found.
-            if (members.Count < wanted.Count)
-                _logger.LogWarning($"{wanted.Count - members.Count} item(s) of the group are not in the SAF file any more.");
+            List<SafMember> members = MembersOfGroup(model, group);
             models.Add(Import(model, members, countryCode, group.Type));
         }
 
@@ -78,6 +74,38 @@
         ModelBIM result = new BimImporter(_project, new SafSource(model), _logger).ImportSubstructure(members.Cast<IIdeaMember1D>().ToList(), countryCode);
         result.RequestedItems = requested;
         return result;
+    }
+
+    /// <summary>
+    /// The SAF members a group stands for: those it names and, for a connection group, also those
+    /// meeting at the nodes it names. Warns when the file no longer holds some of the items.
+    /// </summary>
+    private List<SafMember> MembersOfGroup(SAFModel model, BIMItemsGroup group)
+    {
+        // Items without a token, or whose token is not a PersistenceToken, drop out here, and
+        // the set merges repeated SafIds.
+        var wanted = group.Items.Select(i => Token(i.Id)).OfType<PersistenceToken>().Select(t => t.SafId).ToHashSet();
+
+        // An item may stand for a node as well as for a member.
+        var nodes = model.Nodes.Where(n => wanted.Contains(n.SafId)).ToHashSet();
+
+        // Only a connection group takes in the neighbours at its nodes; any other group keeps to
+        // the members it names.
+        bool isConnection = group.Type == RequestedItemsType.Connections;
+        List<SafMember> members = model.Members
+            .Where(m => wanted.Contains(m.SafId) || (isConnection && m.Nodes.Any(nodes.Contains)))
+            .ToList();
+
+        // Counting members against wanted SafIds would not do: members found through a node would
+        // make up for missing ones. The group is still imported with the members found.
+        int missing = wanted
+            .Except(members.Select(m => m.SafId))
+            .Except(nodes.Select(n => n.SafId))
+            .Count();
+        if (missing > 0)
+            _logger.LogWarning($"{missing} item(s) of the group are not in the SAF file any more.");
+
+        return members;
     }
 
     private IIdeaPersistenceToken? Token(int iomId)
